Opening the new-warrior panel with a reward it cannot use goes wrong quietly or in the wrong place. A wrong or null parameter breaks the opening halfway, a warrior without NPC data leaves the previous warrior's details on screen and then fails when the hire sound is due, and a portrait that does not load leaves no trace. The panel should still open in these cases, show nothing left over from an earlier warrior, play no hire sound for an unknown one, and log what was wrong, including the offending warrior or type. Opening without any reward should be logged too. Valid rewards must behave as they do today.

The panel depends on one value, the reward taken from the first open parameter, and the present code trusts it almost completely. OnOpenUI casts paramList[0] straight to RewardData, or builds a fresh one when nothing is passed. After that, UpdateUI checks whether npcData contains the id, but the step that plays the hire sound indexes npcData with the same id and checks nothing. So one bad input is tolerated in one place and fatal in another, and neither place says what was wrong.

The cast is the first weak point. If the first parameter is some other type, the cast throws in the middle of OnOpenUI and everything below it in that method is skipped. The exception speaks of an invalid cast but not of which panel was being opened or what it expected. A null parameter is slightly different: if RewardData is a class, which is probably so, the cast passes and the failure comes at the first read of npcId instead.

The second weak point is an id with no entry in npcData. The existing comment beside the cast already admits that UpdateUI fills nothing in that case. Filling nothing is not the same as showing nothing, though: the labels and stars keep whatever the last open put there. A player who has just seen one warrior would probably see that warrior's name and line again, presented as the new one. That is worse than an empty panel, because it looks correct.

The third is the hire sound. Take a reward whose npcId is 900 with no such key in npcData. Under the present lines UpdateUI skips its block, the old texts stay, and when step 1 arrives after 0.5 s the lookup npcData[900] throws, assuming npcData is an ordinary dictionary. The error surfaces half a second away from its cause and mentions only a missing key. Under the new lines OnOpenUI logs "UINewWarrior: npc 900 has no NPC data, the panel opens empty.", the texts and stars are cleared, and step 1 plays nothing.

I want the decision about whether the warrior is known made once, at open, and kept in isKnownWarrior. The alternative is to repeat the ContainsKey check at the hire sound and again in the portrait callback. That works, but it leaves three places to agree with each other, and the message would have to live in one of them anyway. With a single flag, the place that detects the problem is the place that reports it, and the others only respect the answer.

Reading the parameter goes into its own method, ReadReward, because it has three outcomes: no parameter, an unusable parameter, and a good one. Passing a string such as "abc" throws an invalid cast today. With ReadReward it logs "UINewWarrior: the first parameter must be a RewardData but is String." and a fresh RewardData takes its place. I test with the is operator rather than using as and comparing with null, since that holds whether RewardData is a class or a struct, and it treats null as unusable too.

I considered refusing to open the panel at all when the reward is bad. I decide against it, because the search screen opens this panel as part of showing a series of rewards, and leaving the panel is probably what moves that series on. A panel that never appears could leave the player stuck. An empty panel that can be closed, together with a clear log entry, is the safer failure.

A fresh RewardData still has an id, presumably the default one, so an unusable parameter normally produces two log entries: one about the parameter and one saying that the default id has no NPC data. I accept that. The first names the cause and the second the consequence, and suppressing the second would need another flag. Should the default id happen to have data, the panel would show that warrior, just as it does today when no parameter is passed.

Opening without a parameter already falls back to a fresh RewardData, and that fallback stays. The only difference is that it is now logged as an error. A panel whose whole purpose is to show a reward has nothing to show without one, so I treat this as a caller's mistake and not as a supported way in. The search screen passes rewards[index], so an ordinary reward from there does not trigger the message.

The portrait callback returns silently when the texture is null. The portrait then just never appears, and nothing tells a missing image apart from a slow one. I log a warning there with the image name and the npc id. It is a warning and not an error because the rest of the panel is still usable. The image number comes from npcData, and that lookup is safe because the callback has already returned if the warrior is unknown.

That early return also covers a timing case. A portrait requested by an earlier open may arrive after the panel has been reopened with an unknown warrior. Without the check it would switch the picture on beside empty labels, which would undo the clearing. It does not solve the wider case of a late portrait arriving while a different known warrior is on screen. That weakness exists today, and there the warning could even name the current warrior in place of the earlier one. Solving it means tying each request to its warrior, which is a separate matter.

Clearing goes into ClearWarriorInfo, which empties label_Name and label_Talk and hides every star up to max_StarCount. It does not need to touch the portrait, since OnOpenUI already keeps that hidden until the callback delivers a texture. UpdateUI calls it on the unknown branch, and the block that fills in a known warrior becomes the other branch with its contents untouched, still beginning with ResetShow. The entrance tweens are therefore not replayed for an empty panel, as they are not today.

For a valid reward nothing should differ. If npcId is 12 and npcData has that key, ReadReward returns the very object that was passed, isKnownWarrior is true, UpdateUI takes the filling branch, and step 1 plays that warrior's hireAudio on the same transform. No message is logged unless the portrait comes back null. Whatever opens the warrior's details from this panel probably still hands over the unknown id, and how the receiving screen copes with it remains to be checked.

A test should open the panel with a known warrior first and then with an unknown id, and check that both labels are empty, all stars are hidden, one error names the id, and no exception appears once the 0.5 s have passed. The same sequence with a null and with a wrongly typed parameter should end in the same empty state, with the parameter message logged first. A null texture for a known warrior should give exactly one warning and leave the portrait hidden. Finally, a late texture after the unknown open should leave the portrait hidden as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a newly obtained warrior: opening loads the effect textures, takes the reward from the
  * first parameter, shows the "new" marker if the warrior is in the mall's new-warrior list, and
- * fills name, line, stars and portrait from the NPC data. Opening also sets step 0, which
- * announces and removes a matching warrior-coin entry. FixedUpdate moves to step 1 after 0.5 s,
- * which plays the hire sound. The tweens cached in OnLoadComplete are replayed by ResetShow, so
- * OnLoadComplete must run before the UI opens.
+ * fills name, line, stars and portrait from the NPC data. A reward that is missing, of the wrong
+ * type or for an NPC without data is logged, and the panel opens with those fields cleared.
+ * Opening also sets step 0, which announces and removes a matching warrior-coin entry. FixedUpdate
+ * moves to step 1 after 0.5 s, which plays the hire sound of a known NPC. The tweens cached in
+ * OnLoadComplete are replayed by ResetShow, so OnLoadComplete must run before the UI opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public UISprite newWarrior;
 
 	RewardData rewardData;
+	/// <summary>
+	/// Whether npcData holds the NPC of rewardData. Decided once per open; UpdateUI, the portrait
+	/// callback and step 1 rely on it instead of looking the id up again.
+	/// </summary>
+	bool isKnownWarrior;
 	float passTime;
 	int nowStep;
 
@@ -67,9 +73,14 @@
 			for (int index = 0; index < 5; index++)
 				TextureManager.Load(texture_Name[index], texture_GetNewWarriorEffect[index]);
 		}
-		// With no parameter, a fresh RewardData is used; UpdateUI then fills nothing unless its
-		// npcId is found in npcData.
-		rewardData = paramList.Length >= 1 ? (RewardData)paramList[0] : new RewardData();
+		// An unusable reward must not stop the panel from opening: it is logged, UpdateUI clears
+		// the panel, and the player can still leave through Exit_OnClick.
+		rewardData = ReadReward(paramList);
+		isKnownWarrior = Data.Inst.npcData.ContainsKey(rewardData.npcId);
+		if (isKnownWarrior == false)
+		{
+			Debug.LogError(string.Format("UINewWarrior: npc {0} has no NPC data, the panel opens empty.", rewardData.npcId), this);
+		}
 
 		// Kept hidden until LoadTextureCallback receives the portrait; a null texture leaves it
 		// hidden.
@@ -84,10 +95,36 @@
 		base.OnOpenUI(callByPrevius, paramList);
 	}
 
+	/// <summary>
+	/// Returns the reward passed as the first open parameter. If there is none, or it is null or of
+	/// another type, that is logged and a fresh RewardData is returned.
+	/// </summary>
+	RewardData ReadReward(object[] paramList)
+	{
+		if (paramList.Length < 1)
+		{
+			Debug.LogError("UINewWarrior: opened without a reward.", this);
+			return new RewardData();
+		}
+		if (!(paramList[0] is RewardData))
+		{
+			string found = paramList[0] == null ? "null" : paramList[0].GetType().Name;
+			Debug.LogError(string.Format("UINewWarrior: the first parameter must be a RewardData but is {0}.", found), this);
+			return new RewardData();
+		}
+		return (RewardData)paramList[0];
+	}
+
 	void LoadTextureCallback(Texture texture, object parameter)
 	{
+		// A portrait requested by an earlier open can arrive late; it must not appear on a panel
+		// that was cleared for an unknown warrior.
+		if (isKnownWarrior == false)
+			return;
 		if (texture == null)
 		{
+			Debug.LogWarning(string.Format("UINewWarrior: portrait Warrior_{0} of npc {1} could not be loaded.",
+				Data.Inst.npcData[rewardData.npcId].warriorImage, rewardData.npcId), this);
 			return;
 		}
 		warriorPic.mainTexture = texture;
@@ -96,9 +133,27 @@
 		warriorPic.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Empties the texts and hides the stars, so nothing of the previously shown warrior remains.
+	/// The portrait is already hidden by OnOpenUI.
+	/// </summary>
+	void ClearWarriorInfo()
+	{
+		label_Name.text = string.Empty;
+		label_Talk.text = string.Empty;
+		for (int i = 0; i < max_StarCount; i++)
+		{
+			sprite_Stars[i].gameObject.SetActive(false);
+		}
+	}
+
 	void UpdateUI()
 	{
-		if (Data.Inst.npcData.ContainsKey(rewardData.npcId))
+		if (isKnownWarrior == false)
+		{
+			ClearWarriorInfo();
+		}
+		else
 		{
 			ResetShow();
 
@@ -161,7 +216,9 @@
 				break;
 
 			case 1:
-				Audio.PlaySound(Data.Inst.npcData[rewardData.npcId].hireAudio, transform);
+				// An NPC without data has no hire sound; OnOpenUI has already logged it.
+				if (isKnownWarrior)
+					Audio.PlaySound(Data.Inst.npcData[rewardData.npcId].hireAudio, transform);
 				break;
 
 			default:
